A real-time bond trade record hands out its dates and its time as bare integers, and the class says outright that it applies no parsing, format or range check to them. Anyone who wants to sort by moment, show a date properly or work out days to DateBack has to split the digits by hand and decide alone what a zero or an impossible date means. Let a record give InitDate, CurrDate, CurrTime and DateBack as real calendar values, and the current date and time as one moment, with "no value" for anything unreadable. The integer properties must keep behaving exactly as now.

InitDate, CurrDate, CurrTime and DateBack are all declared as int, and the comment above CurrDate states the consequence plainly: no date or time parsing, format or range check happens in this class. That is a reasonable way to carry what the query returns, but it stops one step short of being useful. An integer such as 20240315 is a date only to someone who already knows how its digits are laid out.

The need shows as soon as arithmetic is involved. Subtracting 20240229 from 20240301 as integers gives 72, while the two days are one day apart. Ordering by CurrDate alone ignores the time, and CurrDate and CurrTime cannot simply be added. Each consumer has to write the same digit splitting, and each one can treat a zero differently.

The record is the right home for this, because it owns the fields and knows which of them are dates. I know that the stock query view model puts these records straight into an observable collection, so a screen works with the record itself and has no intermediate layer where a conversion would naturally sit.

The layout is the one assumption I have to make. I read dates as yyyyMMdd and the time as HHmmss, which is the usual convention for integers of this sort and probably what the query sends. It still has to be checked against a real reply. If the time turned out to carry milliseconds, a value like 93015123 would give an hour part of 9301 and come back as null, so a wrong assumption would mostly show up as missing values and not as believable wrong ones.

The obvious alternative is to change the property types to DateTime. I rule that out: the type is also the generic argument given to the base helpers, and whatever fills the record assigns integers today. Retyping would break that and might disturb how values are stored. The integers therefore stay as they are, and the calendar view sits beside them.

A second alternative is to add read-only properties. They would be pleasant to bind to, but a property is also something that reflection finds. A grid that generates its columns would gain new ones, and if the Response base class walks properties to fill or copy a record, one without a setter could trip it. Methods avoid both questions. They also make it plain that the result is worked out at the moment of the call, so nothing suggests that a separate value is stored or announces its own changes.

The names follow from that. InitDateAsDateTime, CurrDateAsDateTime and DateBackAsDateTime each return a nullable DateTime, and CurrTimeAsTimeSpan returns a nullable TimeSpan, since a time of day without a date is not a moment. GetCurrDateTime joins the two. The return type is visible in the name, so nobody should confuse these methods with the integer properties they read.

For the conversion I prefer arithmetic to formatting the number and parsing the text. Text parsing would need a culture, a format string and, for the time, padding, because an integer cannot keep a leading zero. Half past nine and fifteen seconds in the morning arrives as 93015, which has five digits. Division and remainder handle it without special treatment: 93015 gives hour 9, minute 30 and second 15.

Taking one record through, suppose CurrDate is 20240315 and CurrTime is 93015. Today the caller receives those two integers and nothing more. With the new methods, CurrDateAsDateTime gives 15 March 2024 at midnight, CurrTimeAsTimeSpan gives 09:30:15, and GetCurrDateTime gives 15 March 2024 09:30:15. The two integers still read 20240315 and 93015.

Now take DateBack at 20240230. The integer property accepts it today and hands it back, and it will go on doing so. DateBackAsDateTime splits it into year 2024, month 2 and day 30, sees that February 2024 has 29 days, and returns null. I check the parts before building the DateTime because its constructor would otherwise throw, and one odd row should not take down a whole list.

Zero needs thought, since it probably also stands for a field never set. For a date it is easy: year 0 is rejected and the result is null. For the time, zero is a legitimate midnight, and the integer alone cannot tell midnight from absence. I let it read as midnight and say so in the comment. In the joined value the date decides: an empty record yields null because its date does, while a dated record with a zero time yields the start of that day.

The bounds are deliberately strict. A year must have four digits, so a short value such as 240315, whose year part would be 24, is refused and does not quietly become a date in the first century. Negative integers fail the same year check. For the time, a negative number, an hour above 23, or a minute or second above 59 gives null, so 240000 is not rolled over into the next day. The resulting DateTime has an unspecified kind, because nothing in the record names a time zone and I do not want to imply one.

Some wording has to move along with this. The comment on CurrDate would become false if it kept saying that the class does no parsing, so it now says that storage is unchecked and that the methods do the reading. The header gains the assumed layouts, CurrTime gets a remark about the missing leading zero, and DateBack points to its method. DateTime and TimeSpan also bring in the System namespace.

Tests should set the integers through the properties and pin the results down: 20240315 with 93015 as the joined moment, 20240229 accepted and 20230229 refused, zero as null for a date and midnight for a time, 235959 accepted and 240000 refused, and 240315 refused as a date. One more check matters for existing callers: after any of these calls, including those that return null, the integer properties must still return exactly what was assigned.

@@ -5,7 +5,12 @@
  * class decides how values are keyed, stored and defaulted. Dates, the time and the two amounts
  * are int, and prices and balances are double. Two codes are single chars and every other value is
  * a string.
+ *
+ * The ints for dates and the time can also be read as calendar values through methods such as
+ * CurrDateAsDateTime and GetCurrDateTime. These take a date as yyyyMMdd and a time as HHmmss,
+ * store nothing, and return null for a number that does not fit its layout.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace Bribebex.TradeApi
@@ -38,8 +43,20 @@
 		}
 
 		/// <summary>
-		/// Dates and the time are plain ints, so this class applies no date or time parsing, format
-		/// or range check to them.
+		/// Reads InitDate as a calendar date.
+		/// </summary>
+		/// <returns>
+		/// The date at midnight, or null when InitDate is not a valid yyyyMMdd number.
+		/// </returns>
+		public DateTime? InitDateAsDateTime()
+		{
+			return ParseDate(InitDate);
+		}
+
+		/// <summary>
+		/// Dates and the time are stored as plain ints, exactly as set and without any check. Only
+		/// the methods that return a DateTime or TimeSpan interpret them, and those leave the
+		/// stored number alone.
 		/// </summary>
 		public int CurrDate
 		{
@@ -55,6 +72,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads CurrDate as a calendar date, without the time held in CurrTime.
+		/// </summary>
+		/// <returns>
+		/// The date at midnight, or null when CurrDate is not a valid yyyyMMdd number.
+		/// </returns>
+		public DateTime? CurrDateAsDateTime()
+		{
+			return ParseDate(CurrDate);
+		}
+
+		/// <summary>
+		/// An int keeps no leading zero, so a morning time has five digits or fewer: 93015 stands
+		/// for 09:30:15.
+		/// </summary>
 		public int CurrTime
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -67,6 +99,31 @@
 			{
 				SetValue((() => CurrTime), value);
 			}
+		}
+
+		/// <summary>
+		/// Reads CurrTime as a time of day. Zero reads as midnight, because the number alone cannot
+		/// tell midnight from a time that was never set.
+		/// </summary>
+		/// <returns>
+		/// The time since midnight, or null when CurrTime is not a valid HHmmss number.
+		/// </returns>
+		public TimeSpan? CurrTimeAsTimeSpan()
+		{
+			return ParseTime(CurrTime);
+		}
+
+		/// <summary>
+		/// Joins CurrDate and CurrTime into one moment, which can be sorted and subtracted. Its
+		/// kind is unspecified, since the record names no time zone.
+		/// </summary>
+		/// <returns>
+		/// The moment, or null when either the date or the time cannot be read.
+		/// </returns>
+		public DateTime? GetCurrDateTime()
+		{
+			// Adding nullable values gives null as soon as one side is null.
+			return CurrDateAsDateTime() + CurrTimeAsTimeSpan();
 		}
 
 		public string FundAccount
@@ -274,6 +331,10 @@
 			}
 		}
 
+		/// <summary>
+		/// A date held as a plain int like the others. DateBackAsDateTime reads it as a calendar
+		/// date.
+		/// </summary>
 		public int DateBack
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -286,6 +347,17 @@
 			{
 				SetValue((() => DateBack), value);
 			}
+		}
+
+		/// <summary>
+		/// Reads DateBack as a calendar date.
+		/// </summary>
+		/// <returns>
+		/// The date at midnight, or null when DateBack is not a valid yyyyMMdd number.
+		/// </returns>
+		public DateTime? DateBackAsDateTime()
+		{
+			return ParseDate(DateBack);
 		}
 
 		public string AgencyNo
@@ -463,5 +535,45 @@
 				SetValue((() => PositionStr), value);
 			}
 		}
+
+		/// <summary>
+		/// Splits a yyyyMMdd number into a date. The parts are checked first, because the DateTime
+		/// constructor throws on a day that does not exist.
+		/// </summary>
+		private static DateTime? ParseDate(int value)
+		{
+			int year = value / 10000;
+			int month = value / 100 % 100;
+			int day = value % 100;
+
+			// Asking for a four-digit year also turns away zero, negative numbers and short dates
+			// such as 240315.
+			if (year < 1000 || year > 9999 || month < 1 || month > 12)
+			{
+				return null;
+			}
+			if (day < 1 || day > DateTime.DaysInMonth(year, month))
+			{
+				return null;
+			}
+			return new DateTime(year, month, day);
+		}
+
+		/// <summary>
+		/// Splits an HHmmss number into a time of day. 240000 is refused rather than carried over
+		/// into the next day.
+		/// </summary>
+		private static TimeSpan? ParseTime(int value)
+		{
+			int hour = value / 10000;
+			int minute = value / 100 % 100;
+			int second = value % 100;
+
+			if (value < 0 || hour > 23 || minute > 59 || second > 59)
+			{
+				return null;
+			}
+			return new TimeSpan(hour, minute, second);
+		}
 	}
 }
